DefaultInstance() in ConnectMember is called once per slot when connection arrays are filled, so it runs far more often than its simple job suggests. Today every call tests whether the shared default exists yet, although only the first can need to build it. Because that first-use path has no lock, racing threads can also each allocate a default and receive different objects.

Fetching the default should cost no more than reading a reference, and every caller in the process should get the same object. Its values stay all zero or false, and existing calls must keep compiling unchanged.

DefaultInstance() currently does lazy initialization by hand. It compares the static field defaultInstance with null, builds a ConnectMember with all values zero or false if the comparison succeeds, and then reads the field again to return it. The test is useful exactly once in the life of the process, or a few times if threads race. Every later call still pays for it.

That matters because of how the method is used. PJointMember allocates an array of 40 ConnectMember references and assigns ConnectMember.DefaultInstance() by index, so the accessor probably sits in a fill loop that runs for each PJointMember created. The saving per call is small, and I do not want to oversell it. Still, this is the one piece of repeated work in the accessor that can go away completely without asking callers to change.

The cause is that defaultInstance starts as null and is assigned later from inside a method. I move the construction into the field initializer and mark the field static readonly. The runtime then guarantees that the initializer runs once and that its result is ready before any code reads the field. DefaultInstance() shrinks to a single return statement, which is an easy candidate for inlining. Since a static readonly field cannot change after type initialization, newer JIT compilers can often treat the reference as a constant.

I considered keeping the lazy form and closing the race with a lock or Interlocked.CompareExchange. Either would give one shared object, but both keep the null test on the common path, and a plain lock would make each call dearer. Lazy<T> has a similar drawback, because each read goes through its Value property. Laziness buys little here anyway: the object is one small instance with two Point2D values, and a program that uses ConnectMember arrays needs it almost immediately.

One detail deserves a comment in the code. Without an explicit static constructor, the C# compiler marks the type beforefieldinit, so the runtime may initialize it early and only static field access can trigger initialization. If someone later adds a static constructor, that relaxation is lost, and NewInstance, which reads no static field, could also need an initialization check. I note this beside the field, where such a change would most likely start.

Take a single thread filling 40 slots in a fresh process. Under the present lines, the first call finds null, allocates and stores the default, and the other 39 calls each repeat the comparison and find it false. Under the new lines, all 40 calls just return the field. Now take two threads that both find null. One can store and return its object before the other stores a second one, so they hold two distinct defaults with equal values. With the initializer, both receive the same reference.

Callers can notice two differences. The returned reference is now the same for the whole AppDomain even under contention, which can only help code that compares references. The default may also be built slightly earlier than the first DefaultInstance() call. The constructor arguments are identical, so the default is still an invalid connection with a zero length and zero capacity. The field stays static, so it still takes no part in serializing an instance. Three comments have to follow the code: the constructor's remark about who builds instances, the summary that describes the race, and the NewInstance summary, which should now say that only that method allocates per call.

A test should check that two successive DefaultInstance() calls return the same reference, and that several threads released together by a barrier all receive that reference too. It should also pin the values: CompressionCapacity, ContactAngle and Length are 0, while Valid, SinglePtOfContact and MembersMeetAtCommonVertex are false. The threaded check can pass by luck under the present code, so it guards the guarantee without proving the old race. I would measure the speed in a separate benchmark, since a timing assertion in a unit test would be fragile.

@@ -26,8 +26,8 @@
         /// <param name="membersMeetAtCommonVertex">If the two connected members touch at the joint.</param>
         private ConnectMember(float compressionCapacity, float angle, Point2D connectPoint0, Point2D connectPoint1, bool singleContact, bool valid, float length, bool membersMeetAtCommonVertex)
         {
-            // All fields are readonly, and the only way to build an instance is through the static
-            // factories.
+            // All fields are readonly. This constructor is called only by NewInstance and, once per
+            // AppDomain, by the initializer of defaultInstance.
             this._compr_capacity = compressionCapacity;
             this._angle = angle;
             this._fpConnect0 = connectPoint0;
@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// The only public way to create an instance, apart from the shared default.
+        /// The only public way to create an instance. Every call allocates a new object. To mark a
+        /// slot as not connected, use DefaultInstance instead, which allocates nothing per call.
         /// </summary>
         public static ConnectMember NewInstance(float compressionCapacity, float angle, Point2D connectPoint0, Point2D connectPoint1, bool singleContact, bool valid, float length, bool membersMeetAtCommonVertex)
         {
@@ -179,17 +180,13 @@
         }
 
         /// <summary>
-        /// Lazy initialization without a lock, so two threads racing here can each build one, and a
-        /// caller may get a different instance. The default is an invalid connection: all values
-        /// are zero or false.
+        /// Returns the shared default. Every caller on every thread gets the same instance. The
+        /// default is an invalid connection: all values are zero or false.
+        /// This is called once per slot when connection arrays are filled, so it only reads a
+        /// field that the runtime has already initialized.
         /// </summary>
         public static ConnectMember DefaultInstance()
         {
-            if (defaultInstance == null)
-            {
-                defaultInstance =  new ConnectMember(0, 0, new Point2D(), new Point2D(), false, false, 0, false);
-            }
-
             return defaultInstance;
         }
 
@@ -207,8 +204,13 @@
         /// <summary>
         /// Static, so it is shared across the whole AppDomain and is not serialized with any
         /// instance.
-        /// </summary>
-        private static ConnectMember defaultInstance = null;
+        /// The runtime runs the initializer exactly once, before the first read of the field, so
+        /// readers need neither a null test nor a lock.
+        /// Do not add a static constructor to this class: the type would no longer be marked
+        /// beforefieldinit, and calls to NewInstance could then need an initialization check too.
+        /// </summary>
+        private static readonly ConnectMember defaultInstance =
+            new ConnectMember(0, 0, new Point2D(), new Point2D(), false, false, 0, false);
 
         #endregion Private Area
     }
